A static default property on a node type, marked with DefaultValueFor or named with the Default suffix, only works for inputs. When it names a global, it is silently ignored, so a global can only take a default that fits in an attribute constant. Such properties should supply defaults for single globals too, overriding any attribute value, with input defaults unchanged. Globals should also be findable by name in the metadata, as references are.

The loop over static properties in Build works out a name from DefaultValueForAttribute or from the Default suffix, then looks that name up among the fixed inputs and the input lists only. If neither has it, input is null and the property is dropped without a word. For a global, DefaultValue is therefore just the raw attribute value. C# attribute arguments are limited to constants, types and arrays of them, so a global holding a struct such as TimeSpan has no way to declare a default of its own type.

I want to extend the existing convention and not invent a second one. A new attribute for globals would leave authors remembering two spellings of the same idea, and converting the attribute constant would still not cover types that have no constant form. The name lookup already happens in this loop, after AddField has run for every field, so the globals are in place by then. The metadata class has a by-name lookup for references, and a matching one for globals gives the loop what it needs and is useful to other readers of the metadata.

Take a node with a GlobalRef<TimeSpan> field called Timeout, no attribute, and a static TimeoutDefault returning five seconds. Today the suffix rule yields "Timeout", both input lookups return null, and the global's DefaultValue stays null. With the change the third lookup finds the global and DefaultValue becomes the five-second TimeSpan. A ValueInput<float> called Speed with SpeedDefault returning 2f ends up with 2f both before and after.

Order matters if an input and a global ever share a name, so inputs keep priority and the global is tried only when no input matches. Indexed properties stay skipped, now through an early continue that also covers a property with no target name. The property's value is stored as returned, as it is for inputs, so a null result replaces an attribute default as well. One visible consequence is that a type which already has a static property that happens to be named after a global plus Default will start using it, and its getter will run while the metadata is built; if that getter throws, the error now surfaces there. Global lists carry no default here, so they stay out of scope. The comment on the global's DefaultValue has to mention the new source, and the local called inputName needs a name that fits both kinds.

ExecutionNode walks FixedGlobalRefs and probably consumes DefaultValue there, so I still have to check that it accepts a value already of the global's type and not only an attribute constant. Tests should pin down a global default from the suffix rule, one from the attribute form, a property overriding a constant on the same global, an input winning over a global of the same name, and an unmatched property still being ignored.

@@ -74,6 +74,7 @@
     public OperationMetadata? GetOperationByName(string? name) => FixedOperations.Find(o => o.Name == name);
     public OperationListMetadata? GetOperationListByName(string name) => DynamicOperations.Find(o => o.Name == name);
     public ReferenceMetadata? GetReferenceByName(string name) => FixedReferences.Find(r => r.Name == name);
+    public GlobalRefMetadata? GetGlobalRefByName(string name) => FixedGlobalRefs.Find(g => g.Name == name);
 
     /// <summary>
     /// Only the fixed lists are counted; dynamic lists, references and globals are left out of the
@@ -205,7 +206,8 @@
 {
     public Type ValueType { get; internal set; } = null!;
     /// <summary>
-    /// The raw attribute value, not converted to ValueType as input defaults are.
+    /// The raw attribute value, not converted to ValueType as input defaults are, then possibly
+    /// replaced by a static default property when Build runs.
     /// </summary>
     public object? DefaultValue { get; internal set; }
 }
@@ -278,7 +280,8 @@
         foreach (var field in ReflectionHelper.EnumerateAllInstanceFields(type))
             AddField(metadata, type, field);
 
-        // A static property marked [DefaultValueFor("X")], or named XDefault, gives the default of input X.
+        // A static property marked [DefaultValueFor("X")], or named XDefault, gives the default of
+        // input X, or of global X when no input has that name.
         var properties = type.ContainsGenericParameters ? Array.Empty<PropertyInfo>()
             : type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy);
         // Open generic definitions get no properties because their static values cannot be read.
@@ -286,16 +289,21 @@
         foreach (var property in properties)
         {
             // The attribute's name wins over the suffix rule; e.g. a property "SpeedDefault"
-            // without the attribute targets input "Speed".
-            string? inputName = property.GetCustomAttribute<DefaultValueForAttribute>()?.InputName
+            // without the attribute targets the input or global "Speed".
+            string? targetName = property.GetCustomAttribute<DefaultValueForAttribute>()?.InputName
                 ?? (property.Name.EndsWith("Default") ? property.Name[..^"Default".Length] : null);
+            // Indexed properties are skipped.
+            if (targetName == null || property.GetIndexParameters().Length != 0)
+                continue;
             // Fixed inputs are searched before input lists; the cast lets ?? join the two result
             // types.
-            InputMetadataBase? input = inputName == null ? null : (InputMetadataBase?)metadata.GetInputByName(inputName) ?? metadata.GetInputListByName(inputName);
-            // Indexed properties are skipped. The value is stored as returned, without the
-            // conversion FillInput applies, and it overrides any attribute default.
-            if (input != null && property.GetIndexParameters().Length == 0)
+            InputMetadataBase? input = (InputMetadataBase?)metadata.GetInputByName(targetName) ?? metadata.GetInputListByName(targetName);
+            // The value is stored as returned, without the conversion FillInput applies, and it
+            // overrides any attribute default.
+            if (input != null)
                 input.DefaultValue = property.GetValue(null);
+            else if (metadata.GetGlobalRefByName(targetName) is { } globalRef)
+                globalRef.DefaultValue = property.GetValue(null);
         }
         return metadata;
     }
